A role's portrait tint is kept in several places that overwrite each other. Selection, boss ownership, transparency, the red hit flash and the death tint each set the colour directly, so the last one to run wins. Selecting a role makes a faded role opaque again. A hit wipes out the boss-ownership magenta. Deselecting a boss owner shows plain white. A pooled role can come back still green.

The portrait should always show one consistent colour. Selection shows green while it lasts, and otherwise the boss owner shows magenta. The chosen transparency applies on top of either colour. A hit flash and the death tint should return to that colour, and a role reused from the pool should start clean.

Right now the portrait colour of a role is a shared value that five paths write to. SetSelect writes opaque green or opaque white into selfRoleImage and copies it into lastColor. SetBossBelong saves whatever is showing into lastRoleColor and paints magenta, and its false call paints the saved colour back. SetAlpha changes only the alpha of the current colour, of lastColor and of the background. TakeDmg runs a blendable red flash and ends it by writing lastColor. Dead tweens to red and later writes plain white before the role goes back to the pool. None of these paths knows about the others, so several combinations lose some state.

The concrete failures follow from those lines. SetBossBelong(true) never touches lastColor, so on an unselected role the next TakeDmg flash ends on white and the magenta is gone. When a selected, green role becomes boss owner, lastRoleColor holds green. If the player then selects someone else, SetSelect(false) paints white and hides the magenta. SetBossBelong(false) then restores green on a role that is no longer selected. SetSelect always builds Color.green or Color.white with alpha 1, so a role faded with SetAlpha(0.5) turns fully opaque when it is clicked. Its lastColor is opaque as well, so every later flash also ends opaque. A second SetBossBelong(true) without a false in between saves magenta as the colour to restore. The comment even warns that the calls must come in pairs.

The root cause is that the code stores colours where it should store facts. I want the role to keep three pieces of state: whether it is selected, whether it owns the boss, and its alpha. The colour at rest then follows from those three every time it is needed. Selection gives green, otherwise boss ownership gives magenta, otherwise white, and the stored alpha is always applied. One helper works out that rest colour. A second helper applies it to selfRoleImage and puts only the alpha on bgImage, as SetAlpha does today. SetSelect, SetBossBelong and SetAlpha each change their one fact and then apply the result, so none of them needs a saved colour any more. lastColor and lastRoleColor go away entirely.

One alternative the code itself suggests is to keep the saved-colour scheme and patch each path. SetBossBelong could update lastColor, and SetSelect could keep the alpha. That only moves the ordering problem around. The false call of SetBossBelong would still restore a snapshot taken before some later selection change, and every future tint would need the same bookkeeping. A derived rest colour can't drift, because nothing is ever restored from the past.

The priority between green and magenta matters for one caller. The battle page looks up the boss-belong role and calls SetSelect(true) on it. Under the present lines the role then shows green, because the last write wins. I keep that result by letting selection win over ownership. What changes is what comes after. When that role is deselected it shows magenta again while it still owns the boss, and it shows white only once SetBossBelong(false) arrives. Take the sequence SetBossBelong(true), SetSelect(true), SetSelect(false). Today it shows magenta, then green, then white. After the change it shows magenta, then green, then magenta.

The damage flash needs two things. Its completion must write the rest colour worked out at that moment, not a value captured earlier. That way a selection or ownership change during the 0.1 second flash survives it. Overlapping hits also need attention. DOBlendableColor adds deltas, so two hits within 0.1 seconds stack two reddening tweens, and each one ends by writing a colour. I keep the flash tween in a field and kill it before starting a new one. Killing without completing leaves the partial red in place, and the new blendable tween carries it on to DmgColor. Only the newest flash's completion restores the colour, and that completion also clears the field.

I do not use a blanket DOKill on selfRoleImage for this. Dead starts a DOColor to red, and that tween's OnComplete moves the role off screen and schedules the return to the pool. Killing every tween on the image during a hit would break death. Killing only the tracked flash tween avoids that.

Death needs the reverse protection. The battle code usually reports the damage and then the death, so a flash can still be running when Dead starts its red tween. The flash's completion would then write the rest colour over the death tint. Dead therefore stops the tracked flash first, on both paths. In the isDead path the delayed task clears selection, ownership and alpha and applies the result, where it used to write Color.white. That is still white and opaque for the portrait. The teleport path, which pools the role at once, used to leave the colour untouched. A selected role that teleported away could come back from the pool green. It now gets the same reset before PutInRolePool.

Pool reuse is covered a second time in InitBattleState. The present lines reset only lastColor and lastRoleColor to white and leave the image showing its old colour until the first hit. The new reset clears the three facts and applies them at once. A reused HUD therefore starts white and opaque, and its background starts opaque. This sits after the null-role early return, so a null role still leaves the HUD exactly as it was, as the comment there says. InitBattleState runs after initAll, so both images exist when the reset touches them. One thing I still need to confirm is that the background image is opaque in the prefab. Setting its alpha to 1 on the first init would otherwise change how a fresh HUD looks. Since SetAlpha already overwrites that alpha with no regard to the prefab, I expect it is opaque.

SetAlpha changes in one respect a caller could notice. Today it keeps the current hue, so calling it mid-flash keeps the reddish colour with the new alpha. Now it applies the rest colour at once. The running blendable flash goes on adding its remaining delta and ends on the rest colour anyway, so the difference is a frame or two of hue. In return, the alpha now survives selection and ownership changes. SetAlpha(0.5) followed by SetSelect(true) used to give (0, 1, 0, 1) and now gives (0, 1, 0, 0.5).

Calls that arrive while a dying role waits to be pooled are harmless. That role has already been moved to outSidePosition. A SetBossBelong(false) from the battle code may land in that window. It clears a flag and repaints an image nobody can see, and the delayed reset follows. If such a call lands inside the 0.1 second red tween, the tween overwrites the colour on its next frame.

A test should pin these down. A boss owner that takes a hit ends the flash magenta. Deselecting a boss owner shows magenta, and ending ownership then shows white. Unpaired or repeated SetBossBelong(true) calls followed by one false call give white. SetAlpha followed by SetSelect keeps the alpha. Two hits 0.05 seconds apart end on the rest colour without going beyond DmgColor on the way. A hit followed at once by Dead(true) ends red and stays red until the pool task resets it. A teleported selected role reused from the pool starts white.

The public surface stays the same. SetSelect, SetBossBelong and SetAlpha keep their signatures, and the battle instance and the battle page call them exactly as before. The remaining differences are the visible colour fixes described above.

@@ -25,7 +25,14 @@
         private Transform roleImgRootNode;
         private long battleRoleUid; //战斗中的角色id
         private bool load_;
-        private Color lastRoleColor;
+        // Tint state of selfRoleImage. The colour shown at rest is worked out from these, so
+        // selection, boss ownership, fading and the damage flash can overlap without one of them
+        // losing the others.
+        private bool isSelected;
+        private bool isBossBelong;
+        private float roleAlpha = 1f;
+        // The damage flash still running, if any. Kept so a new hit or a death can stop it.
+        private Tween flashTween;
         public SpawnRole roleNetBean;
         //初始化界面
         private void initAll()
@@ -55,47 +62,81 @@
         /// </summary>
         public void SetSelect(bool set)
         {
-            // lastColor follows the selection so a damage flash restores it.
-            if (set)
-            {
-                selfRoleImage.color = Color.green;
-                lastColor = selfRoleImage.color;
-            }
+            // Selection shows green and wins over boss ownership while it lasts. Clearing it
+            // shows magenta again if the role still owns the boss. The alpha from SetAlpha stays.
+            isSelected = set;
+            ApplyTint();
+        }
+
+        /// <summary>
+        /// 强制锁定角色
+        /// </summary>
+        public void SetBossBelong(bool set)
+        {
+            // Only a flag, so repeated or unpaired calls are safe. The false call brings back no
+            // colour saved earlier. It shows what selection and alpha say now.
+            isBossBelong = set;
+            ApplyTint();
+        }
+
+        public void SetAlpha(float a)
+        {
+            //不闪烁 角色原色
+            roleAlpha = a;
+            ApplyTint();
+        }
+
+        /// <summary>
+        /// The colour selfRoleImage shows when no damage flash or death tint is playing.
+        /// Selection is green and wins over boss ownership, which is magenta. Otherwise it is
+        /// white. The alpha always comes from SetAlpha.
+        /// </summary>
+        private Color RestColor()
+        {
+            Color c;
+            if (isSelected)
+                c = Color.green;
+            else if (isBossBelong)
+                c = Color.magenta;
             else
-            {
-                selfRoleImage.color = Color.white;
-                lastColor = Color.white;
-            }
-        }
-
-        /// <summary>
-        /// 强制锁定角色
-        /// </summary>
-        public void SetBossBelong(bool set)
-        {
-            if (set)
-            {
-                // Saves whatever colour is showing at the true call, and the false call restores
-                // it. Calls are meant to come in pairs.
-                lastRoleColor = selfRoleImage.color;
-                selfRoleImage.color = Color.magenta;
-            }
-            else
-            {
-                selfRoleImage.color = lastRoleColor;
-            }
-        }
-
-        public void SetAlpha(float a)
-        {
-            Color c = selfRoleImage.color;
-            c.a = a;
-            selfRoleImage.color = c;
-            //不闪烁 角色原色
-            lastColor.a = a;
-            c = bgImage.color;
-            c.a = a;
+                c = Color.white;
+            c.a = roleAlpha;
+            return c;
+        }
+
+        /// <summary>
+        /// Shows the rest colour now. The background only takes the alpha and keeps its own
+        /// colour.
+        /// </summary>
+        private void ApplyTint()
+        {
+            selfRoleImage.color = RestColor();
+            Color c = bgImage.color;
+            c.a = roleAlpha;
             bgImage.color = c;
+        }
+
+        /// <summary>
+        /// Clears selection, boss ownership and alpha, for a role that leaves the battle or is
+        /// taken again from the pool.
+        /// </summary>
+        private void ResetTint()
+        {
+            isSelected = false;
+            isBossBelong = false;
+            roleAlpha = 1f;
+            ApplyTint();
+        }
+
+        /// <summary>
+        /// Stops a damage flash still running, without its completion, so it cannot later
+        /// overwrite another colour.
+        /// </summary>
+        private void StopDmgFlash()
+        {
+            if (flashTween != null && flashTween.IsActive())
+                flashTween.Kill();
+            flashTween = null;
         }
 
         private void SetLayer()
@@ -114,8 +155,7 @@
             // A null role leaves the HUD as it was.
             if (role == null) return;
             // Reset because this object may be reused from the pool.
-            lastColor = Color.white;
-            lastRoleColor = Color.white;
+            ResetTint();
             battleRoleUid = role.Uid;
             // The own role's HP bar sits at y 80, others at y 66.
             if (battleRoleUid == ServerData.GetRoleUid())
@@ -325,16 +365,19 @@
         /// </summary>
         public void Dead(bool isDead)
         {
+            // A flash still running would otherwise finish on the rest colour and cover the
+            // death tint.
+            StopDmgFlash();
             if (isDead)
             {
                 selfRoleImage.DOColor(Color.red, 0.1f).OnComplete(() =>
                 {
                     transform.localPosition = outSidePosition;
                     // Returned to the pool only after the delay. The uid cleanup below runs at
-                    // once.
+                    // once. The tint is cleared so the pooled role is white and opaque.
                     UIManager.NewTask(2000, ()=>
                     {
-                        selfRoleImage.color = Color.white;
+                        ResetTint();
                         manager.PutInRolePool(this);
                     });
                 });
@@ -348,6 +391,8 @@
                     PlaySound(ResourcesLoader.GetSound("传送地图"));
                     manager.SkillHitEffect("瞬息移动", transform.localPosition);
                 }
+                // Pooled at once, so the tint is cleared here too and no selection green is kept.
+                ResetTint();
                 manager.PutInRolePool(this);
             }
             // Callbacks run once on either death path, even for a role never initialised, and are
@@ -523,9 +568,15 @@
         /// </summary>
         public void TakeDmg(int dmg, bool critical, int curHp)
         {
-            // After the flash the colour goes back to lastColor, not to the colour before the hit.
-            // This is why SetSelect and SetAlpha keep lastColor in step.
-            selfRoleImage.DOBlendableColor(DmgColor, 0.1f).OnComplete(()=> { selfRoleImage.color = lastColor; });
+            // After the flash the colour goes back to the rest colour worked out when it ends,
+            // so a selection, boss or alpha change during the flash is kept. A new hit replaces a
+            // flash still running instead of stacking another red on top of it.
+            StopDmgFlash();
+            flashTween = selfRoleImage.DOBlendableColor(DmgColor, 0.1f).OnComplete(() =>
+            {
+                flashTween = null;
+                selfRoleImage.color = RestColor();
+            });
             if (roleNetBean == null || (roleNetBean != null && roleNetBean.BattleKind.RoleKind == RoleKind.RoleTypeMonster))
             {
                 PlanTable.Monster config = roleNetBean == null ? null : extendOfConfig.GetConfigById<PlanTable.Monster>(roleNetBean.BattleKind.MonId);
@@ -763,7 +814,6 @@
             summon();
         }
 
-        private Color lastColor = Color.white; 
         //飘血文字
         public void FlyText(string line, Color color)
         {
